The home screen's new-version handling trusts whatever version numbers it reads. If no earlier version is recorded, which is probably what a fresh install reports as zero, the tens comparison still sees the current build as newer. A player who never ran an older build is then shown the "what's new" dialog. A missing or zero app version is also treated as a real build: the "VersionRun0" flag is stored and the one-time process fix runs against it. Unusable version values on either side should never announce an update. A missing current version should not use up the one-time run.

On a first run after an update, `OnInit` calls `OnNewVersionOnce`. That method reads the current version with `AY_Data.GetInt("appcfg", "ver", 0)` and builds a per-version key, "VersionRun" plus the number. If that flag is not yet set, it stores it, calls `GameApp.player.TryFixProcess()`, and fetches the previous version from `AY_RalbeVex.GetVersionBeforeUpdate()`. It compares the two versions by their tens and starts the dialog coroutine on `GameApp.Instance` when the current tens value is higher.

Both inputs can hold values that are not real build numbers, and nothing checks for that. The current version falls back to 0 when nothing is stored under "appcfg"/"ver". The previous version has no visible lower bound. When there is no earlier install it most likely comes back as 0 or a negative sentinel, though I still have to confirm that against the native side.

Take a fresh install of build 23 where the previous version reads 0. Today `Mathf.FloorToInt(23 / 10f)` is 2 and `Mathf.FloorToInt(0 / 10f)` is 0. Since 2 > 0, the player gets "NewVersionDialog" 1.1 seconds after their very first home screen, announcing an update to someone who has nothing to compare it with. A sentinel of -1 behaves the same way: `Mathf.FloorToInt(-0.1f)` is -1 and 2 > -1. That holds whenever `GameApp.NewVersionFirstRun` is also true on a fresh install, which it probably is.

The current-version side fails differently. If "ver" is missing, `appVersion` is 0. The method then writes "VersionRun0" as true and runs the process fix for a build it cannot identify. The dialog check compares 0 against the previous version's tens and stays quiet, but the one-time fix has still been spent on an unknown version. The stored key also matches no build that actually exists.

My plan is to treat any version at or below zero as unknown and to decide per side what an unknown value means. An unknown current version makes `OnNewVersionOnce` return before it touches storage. Nothing is written, the fix does not run, and no dialog appears, so the whole routine gets another chance on a later start once a real number is stored. An unknown previous version only suppresses the dialog. The current version is still real, so the flag is still written and `TryFixProcess` still runs exactly as it does today.

I considered skipping only the flag write and still running the fix when the current version is unknown. That would repeat the fix on every launch for as long as the value stays missing, and I assume it is not meant to repeat, given that it sits behind a once-only flag. Another option is to substitute some guessed version for 0. A guess could collide with a real "VersionRun" key and stop the real first run of that build, so it is worse than waiting. Returning early is the one choice that keeps "at most once per real version" intact.

I also do not want to touch the stored format. The key stays "VersionRun" followed by the same integer in the "apprecorder" section, and the flag is written with the same arguments. Players who already have flags set for real builds see no change. I am not adding a guard that clears an old "VersionRun0" flag either. It is harmless, because no real build will ever look it up.

For structure, I will pull the comparison into small helpers: one that says whether a number is a usable version, one that maps a version to its tens, and one that decides whether to show the dialog. `OnNewVersionOnce` then reads as storage work plus a single decision. The decision can also be exercised without `AY_Data` or the native layer. The divisor of 10, now written inline as `10f`, becomes a named constant next to the other fields so that both helpers share it. The explanatory comment about 23 after 19 and 23 after 21 moves with the comparison. I will extend it to note that a downgrade, where the previous version's tens are higher, also shows nothing, which the `>` comparison already guarantees.

Concrete values under the new lines: current 23 with previous 19 gives 2 > 1, so the dialog still shows. Current 23 with previous 21 gives 2 against 2, so nothing shows, as before. Current 23 with previous 0 or -1 now shows nothing, while the flag is still stored and the fix still runs. A current version of 0 with any previous value now returns at once. No "VersionRun0" is written and `TryFixProcess` does not run.

The comment in `OnInit` says the flag gates the work both there and inside `OnNewVersionOnce`. That is still true, but I will add that a missing app version leaves the flag unwritten. The header comment describes the per-version flag gating the fix and the dialog, and I will extend it by one sentence so that readers of the class summary learn that unusable version numbers never announce an update. `ShowNewVersionDialog` itself does not change: the one-second disable, the 1.1-second wait and the popup by definition name all stay the same.

Callers are unaffected. Other screens navigate here by the name "HomeScreen", and the view manager uses it as its default view. None of that goes through the new-version path, and every public member keeps its name and signature. The only behaviour anyone can observe is what happens on a first run with unusable version values: a fresh install no longer sees the update dialog, and a build without a stored "ver" defers its one-time work.

A test should pin down the decision helper with pairs (23, 19) true, (23, 21) false, (23, 0) false, (23, -1) false and (19, 23) false, plus the known-version check at 0, 1 and -5. For the storage side, a test should show that a stored current version of 0 leaves no "VersionRun0" flag behind and does not call the fix. It should also show that current 23 with previous 0 sets "VersionRun23" and calls the fix without starting the dialog coroutine.

@@ -4,7 +4,8 @@
  * increase and decrease events; they are added in OnLoad and removed in OnUnload. Daily puzzle
  * visibility is refreshed on load, when the app regains focus, and before entering the daily
  * level. On a new version's first run, a per-version stored flag gates a one-time process fix and
- * a possible new-version dialog.
+ * a possible new-version dialog. Version numbers at or below zero count as unknown: an unknown
+ * current version defers the whole step, and an unknown previous version never shows the dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +23,15 @@
     public string m_PackScreenName = "MainLevelScreen";
     public AY_ViewType m_SettingViewType;
 
+    // Stored version numbers are compared by their tens.
+    const int VERSION_MAJOR_STEP = 10;
+
     public override void OnInit()
     {
         base.OnInit();
 
-        // Gated here and again inside OnNewVersionOnce by the stored per-version flag.
+        // Gated here and again inside OnNewVersionOnce by the stored per-version flag. A missing
+        // app version leaves that flag unwritten, so the check runs again on a later start.
         if (GameApp.NewVersionFirstRun)
         {
             OnNewVersionOnce();
@@ -62,6 +67,14 @@
     {
         int appVersion = AY_Data.GetInt("appcfg", "ver", 0);
 
+        // Without a usable version number the key would be "VersionRun0" (or a negative one),
+        // which names no real build. Leave the flag unwritten and skip the one-time work, so it
+        // happens once a real version is stored.
+        if (!IsKnownVersion(appVersion))
+        {
+            return;
+        }
+
         // The key includes the version number, so the body runs at most once for each stored
         // version value.
         if (!AY_Data.GetBool("apprecorder", "VersionRun" + appVersion, false))
@@ -70,9 +83,7 @@
             GameApp.player.TryFixProcess();
 
             int version_v10 = AY_RalbeVex.GetVersionBeforeUpdate();
-            // Versions are compared by their tens: 23 after 19 gives 2 > 1 and shows the dialog,
-            // while 23 after 21 gives 2 = 2 and shows nothing.
-            if (Mathf.FloorToInt(appVersion / 10f) > Mathf.FloorToInt(version_v10 / 10f))
+            if (ShouldShowNewVersionDialog(appVersion, version_v10))
             {
                 // Runs on the GameApp instance, so the coroutine does not depend on this screen's
                 // own object staying active.
@@ -88,6 +99,35 @@
         yield return new WaitForSeconds(1.1f);
 
         AY_ViewManager.main.PopupDialogByDef("NewVersionDialog");
+    }
+
+    /// <summary>
+    /// True for a version number that can be used for keys and comparisons. Zero is the default
+    /// read when nothing is stored, and a negative value cannot be a real build number.
+    /// </summary>
+    bool IsKnownVersion(int version)
+    {
+        return version > 0;
+    }
+
+    int GetVersionMajor(int version)
+    {
+        return Mathf.FloorToInt(version / (float)VERSION_MAJOR_STEP);
+    }
+
+    bool ShouldShowNewVersionDialog(int appVersion, int previousVersion)
+    {
+        // No usable earlier version means a fresh install or an unreadable record: there is no
+        // older build to announce the update against.
+        if (!IsKnownVersion(appVersion) || !IsKnownVersion(previousVersion))
+        {
+            return false;
+        }
+
+        // Versions are compared by their tens: 23 after 19 gives 2 > 1 and shows the dialog,
+        // while 23 after 21 gives 2 = 2 and shows nothing. A downgrade, where the previous tens
+        // are higher, shows nothing either.
+        return GetVersionMajor(appVersion) > GetVersionMajor(previousVersion);
     }
 
     public override void OnUnload()
